Definitions can be lost through the automation definition forms with a single click. Delete in the edit form sends the removal at once. Submitting a form whose name belongs to another definition in the loaded list goes straight to the server, where it probably overwrites that definition.

Ask the user to confirm, naming the definition, before a delete and before a submit that reuses another loaded definition's name. Cancelling must send nothing and leave the form as filled in. Submitting an edit under its own name, or any submit under an unused name, should go through without a question, as today.

There are two ways to lose a definition here, and neither has a pause in it. The Delete button in EditDefinition builds a RemoveDefinitionRequest from definition.Name and posts it to API.RemoveTool inside the click handler itself. The button sits in the same form as Submit, so a slip of the mouse is enough to remove a tool.

The second way is less obvious. AddDefinition and EditDefinition both end in SubmitDefinition, and that posts to API.AddTool in either case. An edit has no endpoint of its own, so the server most likely decides between creating and replacing by the name in the request. If that is right, a new definition submitted under a taken name is handled just like an edit of the definition that already holds it.

It is worse than a plain edit, because the Submit handler in AddDefinition passes MainToken.GetUserId() as the owner, while the one in EditDefinition passes definition.Owner. A clash from the new form therefore probably hands the existing definition to whoever typed the name, along with replacing its content. The user gets no hint beyond a notification that says a definition is being created.

The information needed to notice the clash is already in the class. Items holds the definitions from the last load, each with a Name. What SubmitDefinition lacks is the knowledge of which definition is being edited. Without it, every ordinary edit would look like a clash with itself, and a question that appears on every edit is one people learn to click through.

So I give SubmitDefinition one more parameter, editedName. AddDefinition passes null, since a new form replaces nothing on purpose, and EditDefinition passes definition.Name. A small check, ReplacesOtherDefinition, answers false when the submitted name equals editedName, and otherwise looks for the name in Items. SubmitDefinition is private, so the signature is free to change. The menu code hands AddDefinition over as a plain action and the context actions call EditDefinition with the selected definition; both public methods keep their shape.

Take Items holding "Beam" and "Truss". Today, a new form submitted as "Beam" creates the notification and posts immediately. Under the new code editedName is null, "Beam" is found, and the user sees "Replace existing Automation Definition Beam?" with Replace and Cancel; the post happens only after Replace. A new form submitted as "Column" matches nothing and posts straight away, as it does now.

For edits, opening "Truss" and submitting it as "Truss" makes name and editedName equal, so the check returns false before it looks at Items and the post goes out directly. Opening "Truss", typing "Beam" and submitting finds the other entry and asks. Typing "Column" there asks nothing. What the server does with the old "Truss" entry after such a rename is a separate matter that I leave as it is.

I considered refusing a taken name outright instead of asking. That would be simpler, but replacing a definition from a fresh form may be what somebody wants, and it works today. A refusal would also need a way to explain itself, whereas the present early returns for a missing name simply do nothing. A question keeps the ability and puts the consequence in front of the user.

For the question itself I reuse the popup type the forms are built on, with a title, one accepting button and a cancel button. The form buttons pass dontHide: true so the form stays; the confirmation passes dontHide: false, which by its name should close it once answered. I keep canAccept: true as on the other buttons. If that ties the button to the accept key, it is worth checking by hand that one key press cannot both submit the form and answer the question.

Because the form's own Submit and Delete buttons keep dontHide: true, the filled-in form should still be there behind the question, so Cancel returns the user to their typed values. This relies on the popup factory allowing two popups to be open together, which still has to be checked in the running application. Clicking Submit twice before answering could open two questions, but the present code would send two requests in that situation, so this is no step back.

The request object is complete before the check runs, and the confirmation closes over that object rather than the fields. The user agrees to replace one particular name, and exactly that request is sent, even if something in the form changes in the meantime. The alternative, reading the fields again after the answer, could send a name nobody was asked about.

The check is only as good as Items. The list is rebuilt by each reload, so during a reload it can be empty or partial, and a definition another user has just added is unknown until the next refresh. In those moments a clash goes through unasked, exactly as today. Forcing a refresh before every submit would narrow the gap but not close it, and would make each submit wait. I also compare names exactly: whether the server treats "beam" and "Beam" as one name is not something I can tell from here, and a wrong claim about replacing would be confusing.

To let both the direct and the confirmed path send the same thing, posting moves into PostDefinition, and removal moves into RemoveDefinition in the same way. The notifications are created there, so a cancelled question leaves no "Creating" or "Deleting" notification hanging. Each still forces a refresh from its completion callback. The comments that say who posts each request, and the summary at the top, need to follow, since Delete and Submit no longer always send directly.

Tests should use a fake web requester and a fake popup that records its buttons. They should pin that Delete alone posts nothing, that accepting posts one removal with the right name, and that cancelling posts none. For submits, the cases are a new form with a taken name, a new form with a free name, an edit under its own name, and an edit under another definition's name. The edit under its own name matters most, because a mistake there would put a needless question in front of everyone.

@@ -4,9 +4,11 @@
  * with AutomationDefinitions that clears Items, appends each loaded definition and raises the
  * start and finish events. It also hooks generation completion to a forced refresh, and Dispose
  * undoes both. AddDefinition and EditDefinition build the same form through
- * ShowAddOrUpdateDialogue, and their Submit buttons go to SubmitDefinition, which posts the form
- * as a request to the add endpoint. Each change sent to the server is followed by a forced
- * refresh, so Items is rebuilt by the reload rather than changed locally.
+ * ShowAddOrUpdateDialogue, and their Submit buttons go to SubmitDefinition, which turns the form
+ * into a request for the add endpoint. Deleting a definition, or submitting a form under the name
+ * of another loaded definition, first asks the user through ShowConfirmation and sends nothing
+ * unless they accept. Each change sent to the server is followed by a forced refresh, so Items is
+ * rebuilt by the reload rather than changed locally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace Automation {
     public class AutomationDefinitionsController : IDisposable, IAutomationDefinitionsController {
         /// <summary>
-        /// Posted to API.AddTool by SubmitDefinition. SubmitDefinition never sets visible, so new
-        /// definitions are sent as visible through its default of true.
+        /// Built by SubmitDefinition and posted to API.AddTool by PostDefinition. SubmitDefinition
+        /// never sets visible, so new definitions are sent as visible through its default of true.
         /// </summary>
         private class AddDefinitionRequest {
             public string name;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Posted to API.RemoveTool by the Delete button in EditDefinition, which names the
-        /// definition and nothing else.
+        /// Posted to API.RemoveTool by RemoveDefinition once the user has confirmed the Delete
+        /// button in EditDefinition. It names the definition and nothing else.
         /// </summary>
         private class RemoveDefinitionRequest {
             public string name;
@@ -129,7 +131,9 @@
             popup.AddButton("Submit", () => {
                 // A new definition is owned by the signed-in user, whereas EditDefinition keeps
                 // the existing owner.
-                SubmitDefinition(nameField, shapeField, filePickerField, cutTerrainField, parametersField, MainToken.GetUserId());
+                // No definition is being edited, so any loaded definition with the same name counts
+                // as another one.
+                SubmitDefinition(nameField, shapeField, filePickerField, cutTerrainField, parametersField, MainToken.GetUserId(), null);
             }, dontHide: true, canAccept: true);
 
             popup.AddCancelButton("Cancel");
@@ -139,17 +143,13 @@
             var popup = ShowAddOrUpdateDialogue("Edit Automation Definition " + definition.Name, out var nameField, out var shapeField, out var filePickerField, out var cutTerrainField, out var parametersField);
             
             popup.AddButton("Submit", () => {
-                SubmitDefinition(nameField, shapeField, filePickerField, cutTerrainField, parametersField, definition.Owner);
+                SubmitDefinition(nameField, shapeField, filePickerField, cutTerrainField, parametersField, definition.Owner, definition.Name);
             }, dontHide: true, canAccept: true);
             
             popup.AddButton("Delete", () => {
-                var removeRequest = new RemoveDefinitionRequest() {name = definition.Name};
-                var notification = Notifications.Create($"Deleting Automation Definition: {definition.Name}");
-
-                // Removal is requested by name alone; on completion the list is force-refreshed so
-                // the deleted entry drops out of Items.
-                WebRequester.Post(notification, removeRequest, API.RemoveTool, a => {
-                    AutomationDefinitions.Refresh(true);
+                // The form stays open behind the question, so cancelling returns to it.
+                ShowConfirmation($"Delete Automation Definition {definition.Name}?", "Delete", () => {
+                    RemoveDefinition(definition.Name);
                 });
             }, dontHide: true, canAccept: true);
             
@@ -231,7 +231,12 @@
             return popup;
         }
 
-        private void SubmitDefinition(IInputFieldView nameField, IDropdownFieldView shapeField, IPickerFieldView filePickerField, IToggleFieldView cutTerrainField, IAutomationParameterFieldView parametersField, string owner) {
+        /// <summary>
+        /// Reads the form into a request and sends it, asking first when the name belongs to
+        /// another loaded definition. editedName is the name of the definition the form was opened
+        /// for, or null when the form creates a new one.
+        /// </summary>
+        private void SubmitDefinition(IInputFieldView nameField, IDropdownFieldView shapeField, IPickerFieldView filePickerField, IToggleFieldView cutTerrainField, IAutomationParameterFieldView parametersField, string owner, string editedName) {
             // A missing name or file makes the submit return silently, sending nothing and leaving
             // the popup as it is.
             var name = nameField.Text;
@@ -276,6 +281,64 @@
                 cutTerrain = cutTerrainField.MixedValueOrDefault(),
             };
                 
+            if (ReplacesOtherDefinition(name, editedName)) {
+                // The request is already complete, so what the user accepts is what gets sent, even
+                // if the form behind the question changes.
+                ShowConfirmation($"Replace existing Automation Definition {name}?", "Replace", () => {
+                    PostDefinition(request);
+                });
+                return;
+            }
+
+            PostDefinition(request);
+        }
+
+        /// <summary>
+        /// True when name belongs to a loaded definition other than the one being edited. Only
+        /// Items is consulted, so a definition that has not been loaded yet is not noticed.
+        /// </summary>
+        private bool ReplacesOtherDefinition(string name, string editedName) {
+            // Saving an edit under its own name is the normal case and needs no question.
+            if (name == editedName) {
+                return false;
+            }
+
+            foreach (var item in Items) {
+                if (item.Name == name) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the question in heading and runs onAccept only if the user presses the accept
+        /// button. Unlike the form buttons, this one lets its popup hide once pressed.
+        /// </summary>
+        private void ShowConfirmation(string heading, string acceptLabel, Action onAccept) {
+            var popup = IPopupFactory<IUserInputView>.Create();
+            popup.Title = heading;
+
+            popup.AddButton(acceptLabel, () => {
+                onAccept();
+            }, dontHide: false, canAccept: true);
+
+            popup.AddCancelButton("Cancel");
+        }
+
+        private void RemoveDefinition(string name) {
+            var removeRequest = new RemoveDefinitionRequest() {name = name};
+            var notification = Notifications.Create($"Deleting Automation Definition: {name}");
+
+            // Removal is requested by name alone; on completion the list is force-refreshed so
+            // the deleted entry drops out of Items.
+            WebRequester.Post(notification, removeRequest, API.RemoveTool, a => {
+                AutomationDefinitions.Refresh(true);
+            });
+        }
+
+        private void PostDefinition(AddDefinitionRequest request) {
             var notification = Notifications.Create($"Creating Automation Definition: {request.name}");
             // After the server answers, a forced refresh reloads Items so the new or changed
             // definition appears.
